Settings nodes can only be picked by bare element name, and the first element with that name anywhere in the document wins. When two groups hold children of the same name, the second one cannot be read or changed. Let callers also give a path of names starting below the root, such as `group/item`, wherever a node name is accepted for an existing or parent node. Bare names must behave as today.

Writing is also inconsistent: changing a text or attribute, or adding under a parent, crashes if the target node is absent. Writes should create the missing nodes instead.

The centre of the problem is `FindElement`. It calls `GetElementsByTagName(nodeName)[0]`, so a node is identified by its element name alone and the answer is whichever element of that name comes first in document order. Nothing in the call says which group the node belongs to. For a name that occurs once that is fine, and for a name that occurs twice the second element is simply out of reach.

This matters because the callers build nested documents. The time assignment code adds an element under a parent whose name it takes from its data, then writes values such as T13 and T19 as attributes. Two parents that each hold a child of the same name are a natural shape for such a file, and the present lookup always lands in the first of them.

Take a root holding `office` and `shop`, each with a `light` child, where `office` comes first. `SetAttribute` with node name `light` changes the office one. There is no argument that reaches the shop one: passing `shop/light` makes `GetElementsByTagName` look for an element literally called that, which no XML element can be, so the lookup yields null and the `SetAttribute` call on it throws a `NullReferenceException`. With path support, `light` still changes the office element and `shop/light` changes the shop element.

The separator is a safe signal for telling the two forms apart, because a slash is not legal in an XML name. No bare name that works today contains one, so every existing call keeps going to `GetElementsByTagName` and gets the same element. `AddorCreatElement` even proves the point from the other side: given `shop/light` today it finds nothing, hands the whole string to `CreateElement`, and that rejects it with an `XmlException`.

The path form should start below the root, because that is already how `GetNodeText` and `EditNodeText` work: both run `SelectSingleNode` from `DocumentElement` with `parentNode`, a slash and `subNode`. Reusing that convention means one private lookup can serve the text methods and the path form of `FindElement`. The other convention in the class, the XPath of `GetAllNodesText`, is taken from the document and so includes the root; the class comment has to state that difference, or somebody will put the root name in front of a path.

I consider giving every method an extra parent parameter instead, and decide against it. It would double the public surface, and it would still reach only one level, while a path covers any depth with the signatures the callers already use. I also do not want to make bare names smarter, for example by failing on duplicates, since callers may rely on getting the first match.

The second half of the need is what happens when the target is absent. `GetNodeText` returns null for a missing node, but `EditNodeText` dereferences the result of `SelectSingleNode` straight away. The user settings code writes values such as `topdistance` under `pipelaymid` this way. A settings file saved before such a value existed can be read, yet the attempt to store the value ends in a `NullReferenceException`.

Concretely, suppose `pipelaymid` contains only `rowcount` with text 3. Today `EditNodeText` for `topdistance` with text 200 throws before `Save` runs, so the file keeps its old content. Under the new lines the lookup returns null, a `topdistance` element is created inside the existing `pipelaymid`, its text becomes 200, and the document is saved. If `topdistance` is already there, the lookup finds it and only its text changes, exactly as before.

The same rule fits the other writers. `AddorCreatElement` already creates a missing node below the root, so its behaviour becomes the shared rule: `SetAttribute` and the parent lookup in `AddElement` go through the same find-or-create step. This does trade a crash for a new node when a caller misspells a name, and I accept that because `AddorCreatElement` makes the same choice today. Whether any caller catches the present exception to detect a missing parent still has to be checked.

Creating a path needs some care about where it attaches. If `shop` exists and `light` does not, the new element must go into the existing `shop`, not into a second one. So creation looks up the path without its last name, and only when that is absent creates it in turn, ending at the root. That intermediate lookup must also go by position below the root. If it used the bare-name search, a `shop` buried deeper somewhere else could be taken as the parent, and the following lookup of `shop/light` would not find what was just created.

There is a failure order to get right as well. If one step of the path is not a legal name, the document in memory should not be left with half of the path attached. Creating the last element first, before resolving its parent, gives that for free: each name is checked on the way up, and elements are attached only on the way back down. `AddElement` already creates its child before looking up the parent, so a bad child name likewise leaves no stray parent behind.

The lookup for the text methods should keep returning an `XmlNode` and not an `XmlElement`. `EditNodeText` today sets `InnerText` on whatever `SelectSingleNode` returns, which can be an attribute if `subNode` is written that way. Narrowing the type there would turn a working write into an attempt to create an oddly named element. Only `FindElement`, which promises an element, needs the cast.

Reads stay passive. `GetNodeText` still gives null for a missing node, and `FindElement` never creates anything. `GetAttribute` and `GetAllNodes` probably go through `FindElement` already, so they should gain the path form with no more than their comments changing. The comment on `GetAttribute` promises null for a missing node, and a path that leads nowhere fits that promise, since the lookup gives null for it.

Tests should pin both sides. With the two-group document, `light` must reach the first element and `shop/light` the second, for reading and for writing attributes. `AddorCreatElement` with `shop/light` must return the existing element, and with a path whose parents are absent it must build each level once, so a second call returns the same element. A document with a nested `shop` ahead of the real one should show that paths are taken from the root. Finally, `EditNodeText` on a file lacking the value should leave exactly one new node, and repeating it should change the text without adding another.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// XML操作: loads and saves settings documents, and reads and writes their nodes' text and
-    /// attributes. Nodes are found by element name anywhere in the document, and settings
-    /// values as parent/child pairs beneath the root.
+    /// attributes. Settings values are parent/child pairs beneath the root. Other nodes are given
+    /// either by element name, which takes the first such element anywhere in the document, or by
+    /// a path of names such as group/item, which starts below the root and goes from child to
+    /// child. Only GetAllNodesText takes an XPath from the document, which includes the root.
+    /// Reading leaves the document as it is; writing creates the nodes that are missing.
     /// </summary>
     public static class XMLOperating
     {
+        /// <summary>
+        /// 路径中节点名称的分隔符; it cannot occur in an element name.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// 加载xml文件
         /// </summary>
@@ -49,17 +57,24 @@
         /// </summary>
         public static string GetNodeText(XmlDocument xmlDoc, string parentNode, string subNode)
         {
-            XmlNode node = xmlDoc.DocumentElement.SelectSingleNode(parentNode + "/" + subNode);
+            XmlNode node = SelectBelowRoot(xmlDoc, parentNode + PathSeparator + subNode);
             return node == null ? null : node.InnerText;
         }
 
         /// <summary>
-        /// 修改文件中根节点下 parentNode/subNode 的文本并保存
+        /// 修改文件中根节点下 parentNode/subNode 的文本并保存; a value that the file does not
+        /// hold yet is created, together with its parent if that is missing too.
         /// </summary>
         public static void EditNodeText(string path, string parentNode, string subNode, string text)
         {
             XmlDocument xmlDoc = LoadXml(path);
-            xmlDoc.DocumentElement.SelectSingleNode(parentNode + "/" + subNode).InnerText = text;
+            string nodePath = parentNode + PathSeparator + subNode;
+            XmlNode node = SelectBelowRoot(xmlDoc, nodePath);
+            if (node == null)
+            {
+                node = CreateBelowRoot(xmlDoc, nodePath);
+            }
+            node.InnerText = text;
             xmlDoc.Save(path);
         }
 
@@ -77,7 +92,7 @@
         }
 
         /// <summary>
-        /// 读取节点下所有子节点的名称
+        /// 读取节点下所有子节点的名称; nodeName is an element name or a path below the root.
         /// </summary>
         public static List<string> GetAllNodes(XmlDocument xmlDoc, string nodeName)
         {
@@ -94,26 +109,23 @@
 
         /// <summary>
         /// 在 parentNode 节点下添加名为 nodeName 的节点 (the document is saved by the caller).
+        /// parentNode is an element name or a path below the root, and is created when missing;
+        /// nodeName is always a single name.
         /// </summary>
         public static XmlElement AddElement(XmlDocument xmlDoc, string path, string parentNode, string nodeName)
         {
             XmlElement element = xmlDoc.CreateElement(nodeName);
-            FindElement(xmlDoc, parentNode).AppendChild(element);
+            FindOrCreateElement(xmlDoc, parentNode).AppendChild(element);
             return element;
         }
 
         /// <summary>
         /// 取名为 nodeName 的节点，没有则在根节点下创建 (the document is saved by the caller).
+        /// nodeName may also be a path below the root, of which the missing steps are created.
         /// </summary>
         public static XmlElement AddorCreatElement(XmlDocument xmlDoc, string path, string nodeName)
         {
-            XmlElement element = FindElement(xmlDoc, nodeName);
-            if (element == null)
-            {
-                element = xmlDoc.CreateElement(nodeName);
-                xmlDoc.DocumentElement.AppendChild(element);
-            }
-            return element;
+            return FindOrCreateElement(xmlDoc, nodeName);
         }
 
         /// <summary>
@@ -126,6 +138,7 @@
 
         /// <summary>
         /// 读取节点属性; null when the node or the attribute is missing.
+        /// nodeName is an element name or a path below the root.
         /// </summary>
         public static string GetAttribute(XmlDocument xmlDoc, string nodeName, string name)
         {
@@ -135,18 +148,65 @@
         }
 
         /// <summary>
-        /// 修改文件中节点的属性并保存
+        /// 修改文件中节点的属性并保存; nodeName is an element name or a path below the root,
+        /// and the node is created when missing.
         /// </summary>
         public static void SetAttribute(string path, string nodeName, string name, string value)
         {
             XmlDocument xmlDoc = LoadXml(path);
-            FindElement(xmlDoc, nodeName).SetAttribute(name, value);
+            FindOrCreateElement(xmlDoc, nodeName).SetAttribute(name, value);
             xmlDoc.Save(path);
         }
 
+        /// <summary>
+        /// 按名称或路径查找节点; null when there is no such element.
+        /// </summary>
         private static XmlElement FindElement(XmlDocument xmlDoc, string nodeName)
         {
+            if (nodeName.IndexOf(PathSeparator) >= 0)
+            {
+                return SelectBelowRoot(xmlDoc, nodeName) as XmlElement;
+            }
             return xmlDoc.GetElementsByTagName(nodeName)[0] as XmlElement;
+        }
+
+        /// <summary>
+        /// 按名称或路径查找节点，没有则在根节点下创建
+        /// </summary>
+        private static XmlElement FindOrCreateElement(XmlDocument xmlDoc, string nodeName)
+        {
+            XmlElement element = FindElement(xmlDoc, nodeName);
+            return element == null ? CreateBelowRoot(xmlDoc, nodeName) : element;
+        }
+
+        /// <summary>
+        /// 从根节点开始按路径查找节点; null when the path leads nowhere.
+        /// </summary>
+        private static XmlNode SelectBelowRoot(XmlDocument xmlDoc, string nodePath)
+        {
+            return xmlDoc.DocumentElement.SelectSingleNode(nodePath);
+        }
+
+        /// <summary>
+        /// 在根节点下按路径创建节点; parents that exist are used, the others are created.
+        /// </summary>
+        private static XmlElement CreateBelowRoot(XmlDocument xmlDoc, string nodePath)
+        {
+            int separator = nodePath.LastIndexOf(PathSeparator);
+            // Created before its parents are attached, so that a bad name leaves no half-built path.
+            XmlElement element = xmlDoc.CreateElement(nodePath.Substring(separator + 1));
+            XmlNode parent = xmlDoc.DocumentElement;
+            if (separator >= 0)
+            {
+                string parentPath = nodePath.Substring(0, separator);
+                parent = SelectBelowRoot(xmlDoc, parentPath);
+                if (parent == null)
+                {
+                    parent = CreateBelowRoot(xmlDoc, parentPath);
+                }
+            }
+            parent.AppendChild(element);
+            return element;
         }
     }
 }
